Every movement helper here covers only a start and an end, so anything that must pass through intermediate points has to be chained by hand. Chaining the smoothed lerp also brings the object to a halt at every joint. We want movement along an ordered list of two or more points, with time shared by distance rather than per leg. It should work for tweens started on an owner, for local-position tweens the caller starts, and for callers that supply their own t, smoothed once over the whole route. Overshooting easings must still overshoot, fewer than two points should be rejected, and existing helpers must behave as they do now.

The point-to-point helpers all share one shape: a from, a to, and a t that blends between them. The Vector2 version of Tween passes Vector2.LerpUnclamped(from, to, t) to onUpdate, LocalMoveTween takes one from and one to, and SolmerenSlerp blends two points through a SmoothStep. There is nowhere to put a third point. The need is real in the program: the tutorial finger already travels through a control point by calling SolmerenSlerp once for each half and working out the second half's duration and t itself.

Splitting by hand has a visible cost beyond the arithmetic. SmoothStep has zero slope at both ends, so each SolmerenSlerp call starts and finishes at rest. Take a leg from (0, 0) to (3, 0) lasting 3 seconds. At t 2.7 the SmoothStep gives 0.972 and x is 2.916, so the last tenth of the time covers only 0.084 units. The next leg then starts from rest too. Two chained calls therefore always pause at the joint, and no choice of durations removes that, because the easing belongs to the leg and not to the journey.

The pace is the other half of the problem. If I simply gave each leg an equal share of t, a short leg would crawl and a long one would race. What I want is for t to mean the share of the total length covered. That calls for the cumulative distance at each point, which is fixed once the points are known. I measure it once in a small class, WTweenPath, and let Evaluate turn a t into a position on each tick. A static function taking the raw list would have to measure every leg again each time, or make the caller carry a second array around.

WTweenPath copies the points when it is built. The distances are only valid for the points they were measured from, so if a caller reused its list while a tween was running, a live reference would pair new positions with old lengths. The price is that a route does not follow points that move after the tween is made, which matches how from and to are captured by value today.

The three entry points follow the existing division of work. TweenPath mirrors the Tween overloads: it takes a Timing, an onUpdate and an onDone, and starts on the owner. LocalPathTween returns a WPingPong for the caller to start, as LocalMoveTween does. SmoothPath is the counterpart of SolmerenSlerp for code that keeps its own clock, and it applies a single SmoothStep to the whole route, so the speed no longer drops to zero at a joint. I give the first two their own names rather than more overloads, so a call site shows whether it moves straight or along a route.

A worked example uses the points (0, 0, 0), (3, 0, 0) and (3, 1, 0), with cumulative distances 0, 3 and 4. Today a Vector2 Tween from (0, 0) to (3, 1) reports (1.5, 0.5) at t 0.5, cutting the corner. With the route, t 0.5 means 2 units travelled, so Evaluate gives (2, 0, 0); t 0.75 lands on the corner and t 0.9 gives (3, 0.6, 0), up to float rounding. SmoothPath with a duration of 4 and t 1 gets 0.15625 from SmoothStep, which is 0.625 units and so (0.625, 0, 0).

Values of t outside 0..1 matter because the Tween overloads are deliberately unclamped. Evaluate stays on the first leg for a negative t and on the last leg for a t above 1, and extrapolates there. In the example t 1.1 gives about (3, 1.4, 0) and t -0.1 gives about (-0.4, 0, 0). SmoothPath never reaches those cases, since SmoothStep clamps: t 5 with a duration of 4 holds at the last point, and a zero or negative duration goes straight there, the same as SolmerenSlerp.

Repeated points produce a leg of zero length, which would divide by zero. Evaluate returns the leg's end point in that case, which also covers a route whose points all coincide. One consequence is that a route ending in a duplicated point does not overshoot at the end, because its last leg has no direction; I accept that. Fewer than two points leaves no leg to evaluate, so the constructor throws an ArgumentException at once, before any tween starts, instead of failing later on a tick.

Tests should pin the positions at t 0, 0.5, 0.75 and 1 on the uneven route above, the extrapolation on both sides, duplicated points at the start, middle and end, and rejection of empty and single-point lists. Changing the source list after construction should leave results alone. The points are Vector3, so a caller holding a list of Vector2 has to convert it first. Moving the tutorial finger onto SmoothPath would be separate work, since it changes how that motion looks.

@@ -1,10 +1,11 @@
 /*
- * Shortcuts that build tweens for common cases. The Tween overloads and Punch start on the runner,
- * tied to an owner. CircularProgress and the transform tweens return tweens for the caller to
- * start. CurveUtils and TweenUtils also hold plain interpolation helpers that compute a value from
- * a given t.
+ * Shortcuts that build tweens for common cases. The Tween overloads, TweenPath and Punch start on
+ * the runner, tied to an owner. CircularProgress and the transform tweens return tweens for the
+ * caller to start. CurveUtils and TweenUtils also hold plain interpolation helpers that compute a
+ * value from a given t. WTweenPath measures a route through several points for the path helpers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evdenex.Tween
@@ -23,6 +24,12 @@
             return WTween.Run(t => onUpdate(Vector2.LerpUnclamped(from, to, t))).SetTiming(timing).OnEnd(onDone).Start(owner);
         }
 
+        public static WTween TweenPath(this MonoBehaviour owner, IEnumerable<Vector3> points, Timing timing, Action<Vector3> onUpdate, Action onDone)
+        {
+            var path = new WTweenPath(points);
+            return WTween.Run(t => onUpdate(path.Evaluate(t))).SetTiming(timing).OnEnd(onDone).Start(owner);
+        }
+
         public static WTweenCircular CircularProgress(this MonoBehaviour owner, Vector2 center, float radius, float speed, Action<Vector2> onUpdate)
         {
             // Not started: the caller calls TweenStart to put it on the runner.
@@ -37,11 +44,49 @@
             return WPingPong.OneWay(onUpdate, onDone);
         }
 
+        public static WPingPong LocalPathTween(this Transform target, IEnumerable<Vector3> points, Action onDone = null)
+        {
+            var path = new WTweenPath(points);
+            return WPingPong.OneWay(t => target.localPosition = path.Evaluate(t), onDone);
+        }
+
         public static WPingPong LocalMoveTween(this Transform target, Vector3 from, Vector3 to, Action onDone = null)
         {
             // Writes the local position on each tick, then stops at to. It does nothing until
             // Play(owner, duration) or TweenStart starts it.
             return WPingPong.OneWay(t => target.localPosition = Vector3.LerpUnclamped(from, to, t), onDone);
+        }
+    }
+
+    /// <summary>
+    /// Straight legs through two or more points, sampled by the share of the whole length travelled.
+    /// </summary>
+    public sealed class WTweenPath
+    {
+        private readonly Vector3[] points;
+        // Length travelled on reaching each point; the first entry is 0.
+        private readonly float[] reached;
+
+        public WTweenPath(IEnumerable<Vector3> source)
+        {
+            // Copied, so the measured lengths stay true if the caller reuses its list.
+            points = new List<Vector3>(source).ToArray();
+            if (points.Length < 2)
+                throw new ArgumentException("A path needs at least two points.", nameof(source));
+            reached = new float[points.Length];
+            for (var i = 1; i < points.Length; i++)
+                reached[i] = reached[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        public Vector3 Evaluate(float t)
+        {
+            // Unclamped: t outside 0..1 runs on along the first or last leg.
+            var travelled = t * reached[reached.Length - 1];
+            var i = 1;
+            while (i < points.Length - 1 && reached[i] < travelled) i++;
+            // Repeated points make a leg of zero length, which has no share to divide by.
+            var leg = reached[i] - reached[i - 1];
+            return leg <= 0f ? points[i] : Vector3.LerpUnclamped(points[i - 1], points[i], (travelled - reached[i - 1]) / leg);
         }
     }
 
@@ -56,6 +101,15 @@
             // SmoothStep gives 0.15625, so movement starts slowly. A zero or negative duration
             // returns to.
             return Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, duration <= 0f ? 1f : t / duration));
+        }
+
+        /// <summary>
+        /// Smoothed travel along the whole of path with t measured in 0..duration.
+        /// </summary>
+        public static Vector3 SmoothPath(WTweenPath path, float duration, float t)
+        {
+            // One SmoothStep spans the whole path, so movement does not stop at the points between.
+            return path.Evaluate(Mathf.SmoothStep(0f, 1f, duration <= 0f ? 1f : t / duration));
         }
 
         /// <summary>
